When plugin startup fails partway, the plugin is left half-running. The error is logged, but anything `SailPlayPlugin.Plugin.Run` subscribed before throwing stays active. The view session also stays initialized until iikoFront eventually disposes the plugin. Then the reverse problem appears: `Dispose` stops a plugin and shuts down a view session that may never have been started.

Startup should be all-or-nothing. A failure should undo, in reverse order, every stage that was already begun. Later disposal should only stop what is actually still running. That way a broken start never keeps reacting to iikoFront events.

Today the constructor runs three things in one try block: `InitializeComponents`, which builds the Serilog logger and initializes the plugin context, then `ViewSession.Initialize`, then `SailPlayPlugin.Plugin.Run` with the shared `subscriptions` stack. Any exception from any of them ends up in a single catch that writes `e.Message` to the iikoFront log and returns normally. Because the constructor never throws, iikoFront treats the plugin as loaded, whatever state it is actually in.

That is where the weakness lies. Suppose `Run` pushes a couple of subscriptions onto the stack and then throws. Those subscriptions are live event handlers. They keep firing into a plugin whose `Run` never finished, until `Dispose` is called, and for a plugin that is whenever the host shuts it down. The same holds for the view session. Its `Initialize` went through, but nothing on top of it finished starting.

`Dispose` has the mirror-image problem. It unconditionally calls `SailPlayPlugin.Plugin.Stop()`, drains the stack and calls `ViewSession.Shutdown()`. Say startup failed inside `InitializeComponents`, for example because `AddIikoTags` could not read the host terminal while the logger was being configured. Then neither `ViewSession.Initialize` nor `Run` was ever entered. `Dispose` still asks both to stop. In the best case that is a no-op; more likely it produces an exception that gets logged as if a real shutdown had failed.

So I want the entry point to remember which stages it has begun, and to use that knowledge in two places. On a startup failure, it should undo the begun stages right away, in reverse order. On disposal, it should undo only those stages that are still begun. Both paths are the same operation, so they should share one routine. Otherwise the constructor would grow a second copy of the three try blocks that live in `Dispose`.

The natural split is the one the existing `Dispose` already has. There are three independent blocks: stop the plugin, drain the subscriptions, shut the view session down. I will turn each into its own private method, keeping its try/catch exactly as it is now. `StopPlugin` keeps the silent `InvalidComObjectException` catch and logs anything else. `DisposeSubscriptions` keeps the per-item try, so one failing subscription does not strand the rest. `ShutdownViewSession` keeps its catch-all. A fourth method, `StopStartedStages`, calls them in the current order and consults two flags, `pluginStarted` and `viewSessionStarted`. `Dispose` then becomes `StopStartedStages()`, followed by the unchanged `Log.CloseAndFlush()` and the "Plugin stopped." message.

The important decision is when to set each flag. I could set it after the stage returns successfully, but then a stage that throws halfway is never undone. `Run` in particular can clearly do part of its work, such as pushing onto the stack, before failing. The old `Dispose` treated every stage as something to tear down regardless. So I mark each stage as begun just before entering it: `viewSessionStarted = true` right before `ViewSession.Initialize()`, and `pluginStarted = true` right before `Run`. A stage that was reached gets the same teardown it always got. A stage that was never reached gets none. That is the exact line between the old behaviour and the wanted one.

Inside `StopStartedStages`, each flag is cleared before its stop method runs. That matters because the rollback happens in the constructor's catch, and iikoFront will still dispose the plugin afterwards. Without clearing, `Dispose` would stop the plugin and shut down the view session a second time. Clearing first also means that an exception inside a stop method cannot leave the flag set and cause a retry later. The subscription drain needs no flag, because `while (subscriptions.Any())` over an empty stack does nothing. After a rollback, the stack is already empty.

The logger is deliberately not part of the rollback. Closing it in the constructor would silence every sink for the rest of the plugin's lifetime. It would also make the later `Log.CloseAndFlush()` in `Dispose` operate on an already closed logger. `InitializeComponents` is not rolled back either, since `SailPlayPlugin.PluginContext.Initialize` has no teardown counterpart here. It also runs before either flag is set, so a failure there simply leaves both flags false.

Now the constructor's catch. It still logs the exception through `PluginContext.Log.Error(e.Message, e)` first, so the original cause reaches the log before any secondary errors from teardown. Then it calls `StopStartedStages()`. None of the three stop methods can let an exception escape, because each catches `Exception`. So the rollback cannot turn a logged startup failure into a thrown one, and the constructor keeps its promise of never throwing. Callers like `using (new EntryPoint())` keep working unchanged.

A concrete case under the current code: `Run` pushes subscriptions A and B and then throws. The constructor logs the error and returns. A and B stay subscribed, and the view session stays up. When `Dispose` eventually runs, it calls `Stop`, disposes B then A, shuts down the view session, flushes and logs "Plugin stopped." Under the new code the constructor logs the error and then immediately calls `Stop`, disposes B then A, and shuts the view session down. Both flags are now false and the stack is empty. The later `Dispose` only flushes the logger and logs "Plugin stopped."

A second case: `InitializeComponents` throws. Today `Dispose` still calls `Stop` and `Shutdown` on things never started. With the flags, both flags are false and the stack is empty, so the rollback does nothing, and `Dispose` again only flushes and logs the final line. On a fully successful start both flags are true, and the first `Dispose` does exactly what it does now, in the same order. One side effect is visible to a caller that disposes twice. The second call no longer repeats `Stop` and `Shutdown`; it only flushes and logs again. I consider that correct, and it follows directly from clearing the flags.

The comments need mending along the way. The file header says `Dispose` "reverses this" unconditionally, and it does not mention startup rollback. I will reword it to describe rollback on failure, and that `Dispose` skips stages never begun or already undone. The comment on the `Stop` block refers to "the loop below". It will now sit in its own method, so I will point it at `DisposeSubscriptions` by name. The constructor comment gains a sentence explaining why each stage is marked before it is entered. The comment about flushing moves with `Log.CloseAndFlush()` into the slimmer `Dispose`, and it stays true there.

For tests, where the static `ViewSession` and `SailPlayPlugin.Plugin` entry points can be faked, I would pin down four things. First, a successful start followed by `Dispose` calls `Stop` once, disposes every pushed subscription in LIFO order, and calls `Shutdown` once. Second, a throwing `ViewSession.Initialize` leads to a `Shutdown` during construction and no `Stop` at all. Third, a `Run` that pushes and then throws has its subscriptions disposed before the constructor returns. Fourth, a `Dispose` after any rollback calls neither `Stop` nor `Shutdown` again. The existing tests that construct and dispose the plugin should still pass, since the happy path order is unchanged.

@@ -2,9 +2,12 @@
  * Starts and stops the plugin inside iikoFront. The constructor builds a global Serilog logger
  * that writes to an HTTP endpoint, to Sentry and back into the iikoFront log. It then initializes
  * the view session and hands the shared subscriptions stack to SailPlayPlugin.Plugin.Run, which
- * may push disposables onto it. Dispose reverses this: it stops the plugin, pops and disposes
- * every subscription, shuts the view session down and flushes the logger. Failures on either path
- * are written to the iikoFront log and do not escape.
+ * may push disposables onto it. If any of these steps throws, the view session and plugin steps
+ * already begun are undone in reverse order, so a failed startup leaves no subscriptions or view
+ * session behind. Dispose reverses a started plugin: it stops the plugin, pops and disposes every
+ * subscription, shuts the view session down and flushes the logger, skipping the steps that were
+ * never begun or were already undone. Failures on either path are written to the iikoFront log
+ * and do not escape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +31,32 @@
         /// <summary>Подписки плагина на события iikoFront.</summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>Был ли начат запуск сессии представлений и ещё не остановлен.</summary>
+        private bool viewSessionStarted;
+
+        /// <summary>Был ли начат запуск SailPlayPlugin и ещё не остановлен.</summary>
+        private bool pluginStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Startup errors are caught here and logged through the iikoFront log rather than
-            // Serilog, since the Serilog logger may not exist yet.
+            // Serilog, since the Serilog logger may not exist yet. Each stage is marked as begun
+            // before it is entered, so a stage that throws halfway is still undone.
             try
             {
                 InitializeComponents();
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                pluginStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                // A failed startup leaves nothing running: the stages reached so far are undone in
+                // reverse order. The logger stays open until Dispose closes it.
+                StopStartedStages();
             }
         }
 
@@ -99,8 +114,38 @@
         
         public void Dispose()
         {
-            // A COM exception here is ignored without logging, as in the loop below; anything else
-            // is logged and disposal carries on.
+            // Only the stages that were begun, and not already undone by a failed startup, are
+            // stopped here.
+            StopStartedStages();
+            // Flushes buffered events to the sinks; the final message goes straight to the
+            // iikoFront log because Serilog is closed by now.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>Останавливает начатые этапы запуска в порядке, обратном запуску.</summary>
+        private void StopStartedStages()
+        {
+            // Each flag is cleared before its stage is undone, so a stage is never stopped twice,
+            // even when Dispose follows a rollback.
+            if (pluginStarted)
+            {
+                pluginStarted = false;
+                StopPlugin();
+            }
+            // Run may have pushed subscriptions before throwing; an empty stack is left as is.
+            DisposeSubscriptions();
+            if (viewSessionStarted)
+            {
+                viewSessionStarted = false;
+                ShutdownViewSession();
+            }
+        }
+
+        private static void StopPlugin()
+        {
+            // A COM exception here is ignored without logging, as in DisposeSubscriptions; anything
+            // else is logged and disposal carries on.
             try
             {
                 SailPlayPlugin.Plugin.Stop();
@@ -110,7 +155,10 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
 
+        private void DisposeSubscriptions()
+        {
             while (subscriptions.Any())
             {
                 // Each disposal has its own try, so one failing subscription does not leave the
@@ -125,19 +173,18 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
+        }
 
+        private static void ShutdownViewSession()
+        {
             try
             {
-                ViewSession.Shutdown();                
+                ViewSession.Shutdown();
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-            // Flushes buffered events to the sinks; the final message goes straight to the
-            // iikoFront log because Serilog is closed by now.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
